The signal viewer tests leave gaps in what they prove about the data reaching the view. Nothing checks that a shorter signal fully displaces a longer one in the view array, that unloading the later of two real-time readings keeps the earlier one intact, or that the trends cascade behaves for an interval that opens at the first sample or for another cursor position. A worker that got these wrong would still pass. Please cover these cases, running the cascade test over several intervals and cursor positions, and keep every existing check.

These tests exist to prove that what the workers hand to the view object is what ends up in it. Reading them with that in mind, I find three places where a plausible mistake in a worker goes unnoticed. In each the scenario is sound, but the numbers chosen allow more than one explanation of the result.

The first is the float array loader. The test ends with a count of 3 and three values matching the loaded signal. That rules out a loader that appends to what was there, but it does not show what happens when the target already holds more values than the incoming signal. A loader that writes from position 0 and only ever grows the array satisfies those checks.

The cheapest way to separate the two is to go on with the same target. After the last assertion it is known to hold 1.5, -2 and 1e9, so loading a single value 4 into it is a shrinking load with a known starting point. A loader that replaces the content leaves a count of 1 and the value 4. A grow-only loader leaves 4, -2, 1e9 and a count of 3, which fails at once. I prefer this to a separate test because the starting content is already asserted just above.

The second gap is in the real-time view. The test loads the same reading twice for one channel, gets `first` and `second`, and unloads `first`. Only one order of unloading is tried, and both signals carry the same wave and the same speed. A worker that ignored the ID and always dropped the oldest signal would behave identically here, and so would one that kept only the latest signal for a channel.

The complementary case is to unload the later signal and expect the earlier one to survive. For that to mean something the two readings have to differ, so I give the earlier one the wave 1, 2, 3, 4 at 3000 revolutions per minute and the later one 5, 6, 7, 8 at 1500. After the later is unloaded, the remaining wave must carry the earlier ID, show 3 at index 2 and a run speed of 50. If the wrong one stays, index 2 reads 7 and the speed reads 25, so the failure also says which reading was kept.

I also want the new case to assert that two signals are present before anything is unloaded. Without it, a view that held only one signal at a time could fail later in a confusing way, or pass for the wrong reason. In the existing test, a check that `first` and `second` differ belongs right before the unload, because unloading by ID makes no sense if the two loads share one.

Setting up the real-time worker takes a run of calls in a fixed order, with a comment on why `SetupGUI` is left out. Copying all of that into a second test would mean two copies of that explanation to keep true. I move the setup into `CreateRealTimeWorker`, which takes the point and returns a worker with the machine and point configured, and I carry the comment along. The order of the calls stays as it is, including `ContinueOnMissingStrings` running after the point has been loaded.

The reading gets a helper too, `CreateReading`, taking the wave and the speed, since those are the two things that need to vary. The channel key 3, the tacho key 1 and the synchro values 5 and 9 stay fixed inside it. The existing test asks for the same wave and 3000, so its reading is unchanged, and it still passes one reading object to both loads as before.

The third gap is in the trends cascade. The interval opens on the second of three time stamps, the cursor goes to position 2, and the active signal is expected to be 1. That is right if the worker subtracts the index of the interval's first sample from the cursor. It is equally right if the worker always subtracts one, or if it always answers 1.

Two more combinations settle that. Opening on May 1 with the cursor at 2 should give 2, since the interval starts at index 0, and an unconditional minus one would give 1. Opening on May 2 with the cursor at 1 should give 0, so a constant answer of 1 fails. The first of these also expects all three samples, 10, 11, 12 for the speed and 1, 2, 3 for the band, where the present check only sees the last two of each.

These cases differ only in the start day, the cursor, the expected arrays and the expected active signal, so I turn the existing test into a theory rather than write a second one beside it. Everything else in it, from preparing the channel data to the checks on the band and run speed, then runs for each case. The original numbers remain as the first case, so nothing that is asserted today is lost. The expected size of the cascade comes from the length of the expected speeds, which gives 2 for the original case and 3 for the full interval. The one visible effect is that this test is reported as three cases under its existing name.

I considered calling `ShowForInterval` repeatedly on one worker instead. That would mix a new question, whether a second interval cleanly replaces the first, into a test about offsets, and a failure would be harder to read. A fresh worker per case keeps each answer independent. I also leave an interval that closes between samples out of this: whether its end is inclusive is something I would have to check in the worker first, and all cases here close on May 4, after the last sample.

The comments need care. The one beside the cascade checks speaks of the second time stamp and of 2 − 1 = 1, which holds for only one of the cases, so it has to state the general rule: the cursor position less the index of the interval's first sample. The meaning of the arguments goes next to the case data, where somebody adding a fourth case will look.

All of this relies on calls the tests already make, plus the theory attributes from the same test library, so no new import is needed. I expect the workers to satisfy the new expectations, since they follow from the rules the present comments describe, but that remains to be confirmed by running them. If one fails, the distinct values should point straight at the cause.

@@ -49,6 +49,13 @@
 			Assert.Equal(1.5f, target.OLE_GetAt(0));
 			Assert.Equal(-2f, target.OLE_GetAt(1));
 			Assert.Equal(1e9f, target.OLE_GetAt(2));
+
+			// The array now holds more values than the next signal has, so a load that only wrote
+			// over the leading values would leave the last two behind.
+			Worker.Load(new float[] { 4f }, target);
+
+			Assert.Equal(1, target.OLE_GetCount());
+			Assert.Equal(4f, target.OLE_GetAt(0));
 		}
 
 		/// <summary>
@@ -302,6 +309,38 @@
 			WorkShopNode shop = (WorkShopNode)database.Organizations[1].Plants[1].DivisionsAndWorkShops[session.ShopId];
 			MachineNode machine = shop.Machines[session.MachineId];
 			return machine.MachineElements[5].ModelElement.Points[session.PointId];
+		}
+
+		/// <summary>
+		/// A real-time worker with the point and its machine configured and no signals loaded. It
+		/// is set up as DPRtSignals' channel tab does, but for SetupGUI, whose view settings file
+		/// is read through ole32's storages, which Mono lacks.
+		/// </summary>
+		private static SignalViewerWorkerRT CreateRealTimeWorker(PointNode point)
+		{
+			PortDevCallbackTests.ContinueOnMissingStrings("Zenledor.VDEaxSVO");
+			SignalViewerWorkerRT worker = new SignalViewerWorkerRT();
+			worker.CreateActiveX(new Panel());
+			worker.SetupLanguage();
+			worker.SetSoUAndRefLev(CalcNotations.Metric);
+			worker.ClearData();
+			worker.LoadMachineConfiguration(point.ParentMachine);
+			worker.LoadPointConfiguration(point);
+			return worker;
+		}
+
+		/// <summary>
+		/// A reading with the given wave values, taken at the given speed in revolutions per
+		/// minute; its synchro values are always 5 and 9.
+		/// </summary>
+		private static OrbitDO CreateReading(float[] wave, float revolutionsPerMinute)
+		{
+			OrbitDO reading = new OrbitDO();
+			reading.Wave.Add(3, wave);
+			reading.RotationFrequencies.Add(1, revolutionsPerMinute);
+			reading.TachoChannelUnitTypes.Add(1, UnitTypes.RevolutionsMin);
+			reading.SyncWave.Add(1, new SyncWaveData(8, new uint[] { 5, 9 }));
+			return reading;
 		}
 
 		[Fact]
@@ -397,21 +436,8 @@
 		{
 			MachineSession session = new MachineSession();
 			PointNode point = LoadPoint(session, ClientMode.RTMode);
-			PortDevCallbackTests.ContinueOnMissingStrings("Zenledor.VDEaxSVO");
-			SignalViewerWorkerRT worker = new SignalViewerWorkerRT();
-			// As DPRtSignals' channel tab does, but for SetupGUI, whose view settings file is read
-			// through ole32's storages, which Mono lacks.
-			worker.CreateActiveX(new Panel());
-			worker.SetupLanguage();
-			worker.SetSoUAndRefLev(CalcNotations.Metric);
-			worker.ClearData();
-			worker.LoadMachineConfiguration(point.ParentMachine);
-			worker.LoadPointConfiguration(point);
-			OrbitDO reading = new OrbitDO();
-			reading.Wave.Add(3, new float[] { 1f, 2f, 3f, 4f });
-			reading.RotationFrequencies.Add(1, 3000f);
-			reading.TachoChannelUnitTypes.Add(1, UnitTypes.RevolutionsMin);
-			reading.SyncWave.Add(1, new SyncWaveData(8, new uint[] { 5, 9 }));
+			SignalViewerWorkerRT worker = CreateRealTimeWorker(point);
+			OrbitDO reading = CreateReading(new float[] { 1f, 2f, 3f, 4f }, 3000f);
 			// The machine model's tacho point, found by its number 21, is passed under key 0.
 			Dictionary<ushort, PointNode> tachoPoints = new Dictionary<ushort, PointNode> { { 0, point.ParentMachineModelNode.TachoPoints[21] } };
 			ChannelNode channel = point.ModelPoint.Channels[session.ChannelId];
@@ -419,6 +445,7 @@
 			// a single signal, whose DataId is the second.
 			int first = worker.LoadChannelSignal(channel, 2, tachoPoints, reading);
 			int second = worker.LoadChannelSignal(channel, 2, tachoPoints, reading);
+			Assert.NotEqual(first, second);
 			worker.UnloadChannelSignal(first);
 
 			Astd_SignalViewObjectClass view = (Astd_SignalViewObjectClass)worker.ActiveX.GetOcx();
@@ -444,7 +471,42 @@
 		}
 
 		[Fact]
-		public void TrendsCascadeShowsThePointsSpeedAndBandTrendsOverTheIntervalAsTheCascadeWindowDoes()
+		public void RealTimeSignalViewKeepsTheEarlierReadingWhenTheLaterOneIsUnloaded()
+		{
+			MachineSession session = new MachineSession();
+			PointNode point = LoadPoint(session, ClientMode.RTMode);
+			SignalViewerWorkerRT worker = CreateRealTimeWorker(point);
+			Dictionary<ushort, PointNode> tachoPoints = new Dictionary<ushort, PointNode> { { 0, point.ParentMachineModelNode.TachoPoints[21] } };
+			ChannelNode channel = point.ModelPoint.Channels[session.ChannelId];
+			// The readings differ in wave and speed, so the signal left in the view shows which of
+			// the two it came from.
+			int earlier = worker.LoadChannelSignal(channel, 2, tachoPoints, CreateReading(new float[] { 1f, 2f, 3f, 4f }, 3000f));
+			int later = worker.LoadChannelSignal(channel, 2, tachoPoints, CreateReading(new float[] { 5f, 6f, 7f, 8f }, 1500f));
+			Astd_SignalViewObjectClass view = (Astd_SignalViewObjectClass)worker.ActiveX.GetOcx();
+			ISvo_Point svoPoint = view.getData().GetAt(0).Elements.GetAt(0).Points.GetAt(0);
+			// Both signals of the channel are in the view until one is unloaded.
+			Assert.Equal(2u, svoPoint.get_Signals(0).Count());
+
+			worker.UnloadChannelSignal(later);
+
+			ISvo_SignalArray signals = svoPoint.get_Signals(0);
+			Assert.Equal(1u, signals.Count());
+			ISvo_Wave wave = (ISvo_Wave)signals.GetAt(0);
+			Assert.Equal(earlier, wave.Attributes.DataId);
+			Assert.Equal(4, wave.Data.OLE_GetCount());
+			Assert.Equal(3f, wave.Data.OLE_GetAt(2));
+			Assert.Equal(50f, wave.RunSpeeds.GetAt(0).RunSpeed);
+		}
+
+		// The samples are taken on May 1, 2 and 3. Each case gives the day the interval starts on,
+		// the cursor position among all samples, the speed and band values expected in the cascade,
+		// and the signal expected to be active.
+		[Theory]
+		[InlineData(2, 2, new float[] { 11, 12 }, new float[] { 2, 3 }, 1)]
+		[InlineData(2, 1, new float[] { 11, 12 }, new float[] { 2, 3 }, 0)]
+		[InlineData(1, 2, new float[] { 10, 11, 12 }, new float[] { 1, 2, 3 }, 2)]
+		public void TrendsCascadeShowsThePointsSpeedAndBandTrendsOverTheIntervalAsTheCascadeWindowDoes(
+			int startDay, int cursor, float[] speeds, float[] bands, int activeSignal)
 		{
 			MachineSession session = new MachineSession();
 			PointNode point = LoadPoint(session, ClientMode.AnalyseMode);
@@ -471,8 +533,8 @@
 			trends.ApfLinks.Add(new DeviceAPFData { FreqParameterID = 21, BandParameterID = 31 });
 
 			Assert.True(worker.PrepareChannelData(point, DirectionTypes.Vertical, trends));
-			worker.ShowForInterval(new DateTime(2024, 5, 2), new DateTime(2024, 5, 4));
-			worker.SetCursorPosition(2);
+			worker.ShowForInterval(new DateTime(2024, 5, startDay), new DateTime(2024, 5, 4));
+			worker.SetCursorPosition(cursor);
 
 			Astd_SignalViewObjectClass view = (Astd_SignalViewObjectClass)worker.ActiveX.GetOcx();
 			ISvo_Element element = view.getData().GetAt(0).Elements.GetAt(0);
@@ -486,14 +548,15 @@
 			// The cascade holds the samples from the interval's start on, and the cursor counts
 			// from there.
 			Svo_TrendsForCascadeClass cascade = (Svo_TrendsForCascadeClass)svoPoint.TrendsForCascade;
-			// The interval starts at the second of three time stamps and runs past the last, so
-			// DataSize is 2, and cursor position 2 becomes ActiveSignalId 2 − 1 = 1.
-			Assert.Equal(2, cascade.DataSize);
-			Assert.Equal(new float[] { 11, 12 }, cascade.RunSpeeds[21].Value);
+			// Every interval runs past the last of the three time stamps, so DataSize depends on
+			// its start alone, and ActiveSignalId is the cursor position less the index of the
+			// interval's first sample.
+			Assert.Equal(speeds.Length, cascade.DataSize);
+			Assert.Equal(speeds, cascade.RunSpeeds[21].Value);
 			// Band trends are keyed by a pair whose second part is the band parameter's order
 			// number, 31.
-			Assert.Equal(new float[] { 2, 3 }, cascade.Bands[new KeyValuePair<int, int>(0, 31)].Key);
-			Assert.Equal(1, view.ActiveSignalId);
+			Assert.Equal(bands, cascade.Bands[new KeyValuePair<int, int>(0, 31)].Key);
+			Assert.Equal(activeSignal, view.ActiveSignalId);
 		}
 	}
 }
